The export helper always sends its report requests to one order service address compiled into the program, so pointing exports at a test or relocated service means rebuilding the client. Let a machine choose the address, including its path prefix, through an ORDER_SERVICE_BASE_URL environment variable that is read once per run. Tolerate surrounding spaces and a trailing slash. Where it is unset or blank, exports must keep using today's address.

The address of the order service is a string literal assigned to the private static field hostIp, and its comment says every method in the class shares it, each request appending its own "/v1/order/..." path. Nothing outside the class can influence that value, because the field is private and its initializer is a constant. Anyone who wants to try an export against a test instance, or who has the service moved to another machine, has to change the source and build again.

Since all requests already go through that one field, the natural place for the option is where the field gets its value. I keep the name hostIp and fill it from a small ResolveHostIp method, with the present literal moved unchanged into a DefaultHostIp constant. The alternative of an extra address parameter on the public methods would push a deployment concern into the export event classes, which today pass only a search object and an out count. Those calls keep compiling untouched. A configuration file key would also work, but an environment variable needs only the System namespace, which is already imported, and leaves shipped settings alone.

The join is plain concatenation with a path that starts with a slash, so the shape of the configured value matters. Suppose the variable holds the built-in address followed by "/". Under the present lines the variable is ignored and the base ends in "c5-share-order". Using the raw value would produce "c5-share-order//v1/order/...", which a server may not route. With Trim and TrimEnd('/') the base again ends in "c5-share-order" and the request path is the usual one. If the variable is missing, empty or just "   ", IsNullOrWhiteSpace is true and the result is DefaultHostIp, exactly the string used now. The prefix belongs to the base address, so an override has to include it, and the comment on the variable says so.

I do not check that the value is a well-formed address. Falling back to the default on a typo would quietly export from a service the user did not intend, and throwing from a static initializer would surface as a type initialization failure, far from its cause. A bad value is therefore used as given, and the request should then fail like any other unreachable address, with the null and zero count the header comment describes for a rejection or exception. The field is initialized once, so a changed variable takes effect only after a restart; that suits a per-machine setting and keeps one run on one service.

A test should pin down four inputs to the resolution: unset, whitespace only, a value with surrounding spaces, and a value with a trailing slash. Because the result is held in a static field, each case probably needs its own process or a reflective call to the private method. The header comment also needs a sentence on the override, so that a reader learns of it before reaching the field.

@@ -6,6 +6,8 @@
  * is present. On acceptance the out parameter gets the total record count and the whole response
  * is returned. On rejection or exception the caller gets null with a count of 0, so it cannot tell
  * an empty result from a failure by the return value alone.
+ * hostIp is the built-in address unless the ORDER_SERVICE_BASE_URL environment variable names
+ * another one; the variable is read once, when the class is initialized.
  */
 using System;
 using NORRAREL.Framework.Client.Net;
@@ -26,10 +28,37 @@
     public class ExportNetHelper
     {  
         /// <summary>
+        /// Environment variable that overrides the order service address on this machine. Its value
+        /// must include the path prefix, as DefaultHostIp does.
+        /// </summary>
+        private const string HostIpVariable = "ORDER_SERVICE_BASE_URL";
+
+        /// <summary>
+        /// Order service address used when the environment variable is unset or blank.
+        /// </summary>
+        private const string DefaultHostIp = "http://order-service.example:18001/c5-share-order";//订单模块
+
+        /// <summary>
         /// Base address of the order service shared by every method in this class; each request
         /// appends its own "/v1/order/..." path to it.
         /// </summary>
-        private static string hostIp = "http://order-service.example:18001/c5-share-order";//订单模块
+        private static string hostIp = ResolveHostIp();
+
+        /// <summary>
+        /// Picks the base address: the environment variable if it has a value, otherwise the default.
+        /// </summary>
+        /// <returns>Base address without a trailing slash</returns>
+        private static string ResolveHostIp()
+        {
+            string configured = Environment.GetEnvironmentVariable(HostIpVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultHostIp;
+            }
+            // Request paths start with "/", so a trailing slash here would be doubled.
+            return configured.Trim().TrimEnd('/');
+        }
+
         #region 揽件监控
         /// <summary>
         /// 揽件监控分页查询
